The customer contact query picks its order number by whether the certificate has a customer contact. A certificate with an order number but no contact is answered with the suggested service order number, and its own number is ignored. A certificate with a contact but no order number gets no suggestion at all. The order number should be settled separately: show the certificate's own number whenever it has one, and otherwise offer the suggested one. If no suggestion can be obtained, a certificate with a stored contact must still be answered, with an empty order number.

The handler has two ways to answer, and one condition chooses between them: whether `certificate.Customer?.CustomerContact` is null. That condition is right for name, email and phone, because those belong to the contact. It is wrong for `OrderNo`, which the second branch reads from `certificate.OrderNumber`, a property of the certificate itself. The presence of a contact says nothing certain about the presence of an order number, yet today it decides where the number comes from.

Two combinations go wrong. With no contact, `OrderNo` is always `Lockable.Create(candidate?.ServiceOrderNo)`, even when the certificate carries a number. With a contact, `OrderNo` is always `certificate.OrderNumber.AsLockable()`, even when there is no number to convert. The first is the worse one, because the answer can contradict what the certificate holds, and a user who saves the prefilled form could probably overwrite the right number with the suggestion.

Take a certificate with order number A-100, no contact, and a candidate whose `ServiceOrderNo` is B-7. The present lines answer B-7; the new ones answer A-100, while name, email and phone still come from the candidate. Now take a certificate with a stored contact, a null `OrderNumber` and the same candidate. The present lines call `AsLockable()` on the null and never consult the factory. The new ones answer B-7 beside the stored name, email and phone.

I want one rule for the number, applied in both branches: if `certificate.OrderNumber` is not null, use `AsLockable()` on it, otherwise wrap the candidate's service order number. A single `hasOrderNumber` local, worked out before the contact check, carries that decision. Keeping `AsLockable()` for the certificate's number matters, since it is the conversion already used for stored values and probably carries their lock state. Wrapping the stored number with `Lockable.Create` would risk presenting it as a mere suggestion.

The alternative is to merge the branches and let every field fall back to the candidate on its own. I decide against it. Name, email and phone describe one person, and filling a missing stored email from the candidate could attach somebody else's address to the stored name. A contact without an email is a state the code already allows for with `Email?.Value`, so it should stay as it is. The order number has no such tie to a person, which is why it can be mixed safely.

Failure needs separate thought. Without a contact, a failed factory result still fails the whole query through `Map`, as it does now, because there is nothing else to answer with. With a stored contact the factory is only asked for an optional suggestion, so its failure must not hide the contact. There I use `Match` to turn a failure into a null candidate, and `orderNoCandidate?.ServiceOrderNo` then gives `Lockable.Create(null)`. That is the same treatment a null candidate already gets in the other branch. The validation state from that failed lookup is dropped on purpose.

The cost stays small. A certificate with both a contact and an order number never reaches the factory, just as today; only the case with a contact and no number makes the additional call. The test for a number is a null check on the object, so an order number object that exists but holds blank text counts as present. I leave that alone, since whether such an object can be created at all is a matter for the domain type and still has to be checked there. The comments that say every field becomes empty for a null candidate, and that the number comes only from the certificate, need rewording to stay true.

Tests should pin the four combinations of contact and order number, with different values on the certificate and the candidate so that the source is unmistakable. Two more belong beside them: a stored contact without a number and a failing factory, which must succeed with an empty `OrderNo`, and a complete certificate, for which the factory must not be called. A failing factory without a contact should still return its validation state.

@@ -2,8 +2,11 @@
  * Answers a customer-contact query from the certificate that the repository returns. If that
  * certificate has no customer or no contact yet, it takes a contact candidate from the customer
  * factory and wraps each candidate field with Lockable.Create. Otherwise it builds the response
- * from the stored contact and the certificate's order number. A failed repository or factory
- * result passes through Bind or Map unchanged as the validation state.
+ * from the stored contact. The order number is settled apart from the contact: the certificate's
+ * own number is used whenever it has one, and the candidate's service order number otherwise.
+ * A failed repository result, or a failed factory result while there is no stored contact, passes
+ * through Bind or Map unchanged as the validation state. With a stored contact a failed factory
+ * result only leaves the order number empty.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -40,31 +43,47 @@
                 .ConfigureAwait(false))
                 .Bind(certificate =>
                 {
+                    // The order number belongs to the certificate and not to the contact, so its
+                    // presence is checked separately and applies to both paths below.
+                    var hasOrderNumber = certificate.OrderNumber != null;
+
                     // The null-conditional covers two cases, a missing Customer and a present
                     // Customer without a contact, and both take the factory path.
                     if (certificate.Customer?.CustomerContact == null)
                     {
-                        // The candidate itself may be null, and then every field becomes
-                        // Lockable.Create(null) instead of throwing.
+                        // The candidate itself may be null, and then every field taken from it
+                        // becomes Lockable.Create(null) instead of throwing.
                         return _customerFactory.GetCustomerContactCandidate()
                             .Map(candidate => new CustomerContactResponse
                             {
                                 Name = Lockable.Create(candidate?.Name),
                                 Email = Lockable.Create(candidate?.Email),
                                 Phone = Lockable.Create(candidate?.Phone),
-                                OrderNo = Lockable.Create(candidate?.ServiceOrderNo)
+                                OrderNo = hasOrderNumber
+                                    ? certificate.OrderNumber.AsLockable()
+                                    : Lockable.Create(candidate?.ServiceOrderNo)
                             });
                     }
 
+                    // The factory is asked only when the order number is missing. The candidate is
+                    // just a suggestion here, so a failed result counts as no candidate and does
+                    // not hide the stored contact.
+                    var orderNoCandidate = hasOrderNumber
+                        ? null
+                        : _customerFactory.GetCustomerContactCandidate()
+                            .Match(found => found, _ => null);
+
                     // Email is unwrapped to its Value because the email object can be null while
                     // the name and phone values are used as they are; OrderNo comes from the
-                    // certificate, not from the contact.
+                    // certificate or, failing that, from the candidate, never from the contact.
                     return new CustomerContactResponse
                     {
                         Name = certificate.Customer.CustomerContact.Name.AsLockable(),
                         Email = Lockable.Create(certificate.Customer.CustomerContact.Email?.Value),
                         Phone = certificate.Customer.CustomerContact.Phone.AsLockable(),
-                        OrderNo = certificate.OrderNumber.AsLockable()
+                        OrderNo = hasOrderNumber
+                            ? certificate.OrderNumber.AsLockable()
+                            : Lockable.Create(orderNoCandidate?.ServiceOrderNo)
                     };
                 });
         }
